A download rule can hold an offline model, an online model, both or neither, but the base class only hands out the individual references. Code that needs to know which side a rule covers has to combine null checks itself. A rule should report directly which of its two models it was given, as one distinguishable answer for each of the four cases, without changing existing rules.

Rule exposes its inputs one reference at a time. The OnlineModel getter simply returns m_OnlineModel, so a caller learns about the online side only by testing that reference for null. The more useful question concerns both models together: does this rule compare two sides, or does it look at only one of them? Rule has no member that answers this, so each place that cares has to write the same pair of checks and remember what each combination means.

I want the base class to answer it, because diff, match, precondition and several unit rules all derive from Rule and would get the answer without any work of their own. Two booleans, one per model, would only rename the null checks and leave the combining to the caller. A nested enum, ModelAvailability, with the values None, OfflineOnly, OnlineOnly and Both names each combination, and a caller can switch on it. I nest it in Rule because it has no meaning apart from a rule, and this also keeps a general-sounding name out of the surrounding namespace. It has to be at least internal, since the property that returns it is public in an internal class.

The property, AvailableModels, works its result out from m_OfflineModel and m_OnlineModel on each read. Storing the result in another field would create a second piece of state that has to agree with the references, and all it would save is two null comparisons. The load context stays out of the answer. It is not one of the two sides of the comparison, and including it would double the number of cases. The property's summary says so, because a reader could otherwise take None to mean that the rule was given nothing at all.

Take a rule that holds an offline model and a null online model. Today OnlineModel returns null, which does not tell this rule apart from one that holds no model at all until the caller also checks the offline side. With the new property, AvailableModels returns OfflineOnly for the first rule and None for the second. A rule with only an online model gives OnlineOnly, and a rule with both gives Both. The check concerns the reference only, so a model that exists but has no content still counts as given. Deciding whether a model is empty is a different question, and I leave it to the individual rules.

The existing rules need no adjustment, because nothing becomes abstract and the OnlineModel getter keeps its behaviour. One thing still has to be checked: a derived rule that already declares a member named AvailableModels or ModelAvailability would hide the new one and cause a compiler warning, although such a clash is unlikely. A test should use a small derived rule to pin down all four combinations, and should include one case with both models set and a null load context, which must still give Both.

@@ -7,6 +7,24 @@
     /// </summary>
     internal abstract class Rule
     {
+        /// <summary>
+        /// Tells which of the two models a rule was given.
+        /// </summary>
+        public enum ModelAvailability
+        {
+            /// <summary>Neither an offline nor an online model.</summary>
+            None,
+
+            /// <summary>An offline model, but no online model.</summary>
+            OfflineOnly,
+
+            /// <summary>An online model, but no offline model.</summary>
+            OnlineOnly,
+
+            /// <summary>Both an offline and an online model.</summary>
+            Both
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Rule" /> class.
         /// </summary>
@@ -52,6 +70,22 @@
         }
 
         /// <summary>
+        /// Gets which of the two models the rule was given. The load context is not considered.
+        /// </summary>
+        public ModelAvailability AvailableModels
+        {
+            get
+            {
+                if (this.m_OfflineModel == null)
+                {
+                    return this.m_OnlineModel == null ? ModelAvailability.None : ModelAvailability.OnlineOnly;
+                }
+
+                return this.m_OnlineModel == null ? ModelAvailability.OfflineOnly : ModelAvailability.Both;
+            }
+        }
+
+        /// <summary>
         /// Gets the load context given to the rule.
         /// </summary>
         public IPlusLoadContext LoadContext
